The duplicate metadata cleanup rewrites and deletes rows without saying anything about what it did. Someone applying it to a real database cannot tell how many Guid values were duplicated, how many click and keyboard events were moved to a surviving row, or how many MatadataEvents rows were deleted. The deletion cannot be undone by rolling back the migration, so that information matters while it runs. Please have the migration report the extent of the duplication before it changes anything, and the row count of each cleanup step. The resulting data must stay exactly the same.

The data part of this migration is three raw SQL statements. The first moves UIClickEvents from a later duplicate to the surviving row, the second does the same for KeyboardInputEvents, and the third deletes every MatadataEvents row whose row_number is above 1. None of them says how many rows it touched. A run that finds nothing to do and a run that removes a large share of the table look alike to the person applying it.

That gap matters most for the delete. Once the surplus rows are gone, nothing in the remaining data tells how many there were or how many events used to point at them. The useful moment to capture those figures is while the statements execute, so the migration itself has to produce them. Asking whoever runs it to query the tables by hand beforehand is easy to forget and gives no count of what was actually changed.

The C# side is a poor place for this. A migration's Up only queues operations on the builder; the SQL runs later, so a log call next to migrationBuilder.Sql would fire before any row is touched and would have no count to print. The database knows the count at the right time. The schema names and the uuid column type point to PostgreSQL, where an anonymous DO block can run the same statement, read ROW_COUNT through GET DIAGNOSTICS and raise a notice. I prefer that to a log table, which would leave a new object in the schema for a one-off cleanup.

I also want one figure before anything changes: the number of Guid values that occur more than once, and the number of rows beyond the first for each. A grouped count over MatadataEvents gives both. The second figure is worth having because it predicts the delete. Numbering the rows within a Guid leaves exactly one with row_number 1, so a Guid with n rows loses n minus 1, whichever row happens to come first. The sum needs a coalesce, because over no groups it yields null rather than zero.

Take the example already described in the comments: Guid G has Id 5 and Id 9, and one click has MetadataId 9. Suppose no other Guid repeats and no keyboard event uses 9. Today the click moves to 5, row 9 disappears, and no message comes from any of the statements. With the new blocks the data ends up identical, and the notices read 1 duplicated Guid value and 1 surplus row, then 1 repointed UIClickEvents row, 0 repointed KeyboardInputEvents rows and 1 deleted MatadataEvents row. If instead one Guid had three rows and another had two, the opening notice would give 2 and 3, and the delete would report 3.

The statements themselves keep their text, with two small punctuation differences. Each begins with a semicolon today, which is harmless in plain SQL, but a procedural block does not accept an empty statement there, so it has to go. Each also needs a closing semicolon before the diagnostics line. ROW_COUNT must be read immediately after the statement, since a later command would replace it. The variable affected_rows does not clash with any column the statements name.

I choose the notice level because it goes to the client by default and does not suggest that something is wrong. Whether it appears on the console probably depends on how the connection's logging is set up, and that should be checked in the environment where the migration is applied. A warning would be more visible, but a successful cleanup does not deserve one. Each message starts with the migration's name so that it can be found among other output.

There are limits. A database where this migration is already recorded as applied will not run it again, so only databases that have yet to receive it gain the notices. The ordering by EventTime alone also leaves the choice of survivor open when two rows of a Guid share the same time. The counts do not reveal that, and changing the ordering would be a change of behaviour, so I leave it for separate work. The opening count costs one extra pass over MatadataEvents, which is small next to the numbering that the three existing statements already do.

A test should run the migration against a PostgreSQL database seeded with a duplicated Guid, a unique Guid, and events pointing at both the survivor and the duplicate. It should collect the notices and check the four messages and their counts, then check that the final rows are the expected ones. A second case with no duplicates should give zeros throughout, which pins down the coalesce and shows that the blocks also run cleanly when there is nothing to fix.

@@ -4,6 +4,8 @@
  * EventTime. The first row is kept as the survivor. UIClickEvents and KeyboardInputEvents that
  * point at a later duplicate are repointed to the survivor before the duplicates are deleted, so
  * no event row is left referring to a removed Id.
+ * The extent of the duplication is counted first, and every step raises a notice with the number
+ * of rows it touched. The statements run in DO blocks so that ROW_COUNT can be read.
  */
 using System;
 
@@ -30,36 +32,68 @@
                 table: "GrayRecorderLogs",
                 schema: "BusinessKit");
 
+            // Reports the duplication before anything is changed. The surplus is every row beyond
+            // the first of its Guid, so the delete at the end should report the same number.
+            migrationBuilder.Sql(@"
+                DO $$
+                DECLARE
+                    duplicated_guids bigint;
+                    surplus_rows bigint;
+                BEGIN
+                    SELECT count(*), coalesce(sum(copies - 1), 0) INTO duplicated_guids, surplus_rows
+                    FROM (SELECT count(*) AS copies FROM ""BusinessKit"".""MatadataEvents"" GROUP BY ""Guid"" HAVING count(*) > 1) AS duplicates;
+                    RAISE NOTICE 'FixDuplicatedMetadata: found % duplicated Guid value(s), % surplus MatadataEvents row(s)', duplicated_guids, surplus_rows;
+                END $$;
+            ");
+
             // Example: Guid G has Id 5 (earlier EventTime, row_number 1) and Id 9 (row_number 2).
             // A click with MetadataId 9 matches the row where row_number > 1, the inner subquery
             // finds G, and the outer one sets MetadataId to 5. Clicks on survivors are left
             // unchanged.
             migrationBuilder.Sql(@"
-                ;with cte as (SELECT *, row_number() OVER(PARTITION BY ""Guid"" ORDER BY ""EventTime"" asc) FROM ""BusinessKit"".""MatadataEvents"")
+                DO $$
+                DECLARE affected_rows bigint;
+                BEGIN
+                with cte as (SELECT *, row_number() OVER(PARTITION BY ""Guid"" ORDER BY ""EventTime"" asc) FROM ""BusinessKit"".""MatadataEvents"")
                 UPDATE ""BusinessKit"".""UIClickEvents"" as bku
                 SET ""MetadataId"" = (SELECT ""Id"" FROM cte WHERE cte.row_number = 1 AND cte.""Guid"" = (SELECT ""Guid"" FROM cte WHERE bku.""MetadataId"" = cte.""Id""))
                 FROM cte
-                WHERE bku.""MetadataId"" = cte.""Id"" AND cte.row_number > 1
+                WHERE bku.""MetadataId"" = cte.""Id"" AND cte.row_number > 1;
+                GET DIAGNOSTICS affected_rows = ROW_COUNT;
+                RAISE NOTICE 'FixDuplicatedMetadata: repointed % UIClickEvents row(s)', affected_rows;
+                END $$;
             ");
 
             // Same repointing as for clicks, applied to keyboard input events; it must also run
             // before the delete below.
             migrationBuilder.Sql(@"
-                ;with cte as (SELECT *, row_number() OVER(PARTITION BY ""Guid"" ORDER BY ""EventTime"" asc) FROM ""BusinessKit"".""MatadataEvents"")
+                DO $$
+                DECLARE affected_rows bigint;
+                BEGIN
+                with cte as (SELECT *, row_number() OVER(PARTITION BY ""Guid"" ORDER BY ""EventTime"" asc) FROM ""BusinessKit"".""MatadataEvents"")
                 UPDATE ""BusinessKit"".""KeyboardInputEvents"" as bku
                 SET ""MetadataId"" = (SELECT ""Id"" FROM cte WHERE cte.row_number = 1 AND cte.""Guid"" = (SELECT ""Guid"" FROM cte WHERE bku.""MetadataId"" = cte.""Id""))
                 FROM cte
-                WHERE bku.""MetadataId"" = cte.""Id"" AND cte.row_number > 1
+                WHERE bku.""MetadataId"" = cte.""Id"" AND cte.row_number > 1;
+                GET DIAGNOSTICS affected_rows = ROW_COUNT;
+                RAISE NOTICE 'FixDuplicatedMetadata: repointed % KeyboardInputEvents row(s)', affected_rows;
+                END $$;
             ");
 
             // Keeps only row_number 1 for each Guid, the row the two updates above repointed to.
             migrationBuilder.Sql(@"
-                ;with cte as (
+                DO $$
+                DECLARE affected_rows bigint;
+                BEGIN
+                with cte as (
 	                SELECT *, row_number() OVER(PARTITION BY ""Guid"" ORDER BY ""EventTime"" asc)
 	                FROM ""BusinessKit"".""MatadataEvents""
                 )
                 DELETE FROM ""BusinessKit"".""MatadataEvents"" 
-                WHERE ""Id"" in (select ""Id"" from cte where row_number > 1)
+                WHERE ""Id"" in (select ""Id"" from cte where row_number > 1);
+                GET DIAGNOSTICS affected_rows = ROW_COUNT;
+                RAISE NOTICE 'FixDuplicatedMetadata: deleted % MatadataEvents row(s)', affected_rows;
+                END $$;
             ");
         }
 
